When a battle scene starts, every unit defending the attacked area appears in the same instant, and a scene has no way to pace that. Scene designers should be able to have the defence arrive in waves, choosing in the scene's settings the seconds between waves and how many units each one brings. Traps and empty tiles must not use up a wave. The step that follows the set-up waits for the last unit, and no wave may arrive once the battle is over. Other code should be able to tell whether units are still to come. Scenes that leave the settings alone must behave as today.

Today Start does everything in one go. It prepares the fireworks, initializes ClassicGameplay, calls CreateItems, and then starts PostInitialize on ClassicGameplay. CreateItems walks ItemInfos from the first tile to the last and calls CreateSquadFromSpecialItem for each non-null entry, with nothing between two iterations. However many units the area holds, they all exist by the end of that single call, and no setting among the public fields can change it.

The cause is the shape of the loop: an ordinary method cannot pause between two tiles. The loader is a MonoBehaviour, so a coroutine is the natural tool, and it already has a tidy unit of work to repeat: build the place name from the tile index, create the squad, and store the tile index on it. I move that work into a method for one tile, so the immediate path and the paced path place a unit in exactly the same way.

I keep the immediate path as a real branch instead of sending everything through the coroutine. A coroutine that never yields would probably end up the same, since Unity runs it up to its first yield inside StartCoroutine. But scenes that never touch the settings should not depend on that argument. With WaveInterval at its default of 0, Start still calls CreateItems and then starts PostInitialize, in the same order and on the same object.

The settings are two public fields next to the transitions and the start direction, because that is where a scene is already tuned. WaveInterval is the time in seconds and doubles as the switch; a separate boolean would only permit contradictory combinations. WaveSize is the number of units per wave and defaults to 1. Scenes saved without these fields pick up the initializers, so they stay on the immediate path.

Take an area with a Turret on tile 2, a Bomb on tile 5, a Canon on tile 7 and a Tank on tile 9. Under the present lines all four entries are handled inside Start, and PostInitialize is started straight after. With WaveInterval at 2 and WaveSize at 1, the turret still comes during Start, the canon about two seconds later and the tank about four seconds after the start. PostInitialize is started right behind the tank. With WaveSize at 2, the turret and the canon come together in Start and the tank follows after two seconds.

The bomb in that example matters. The present code already allows for an item that yields no squad, which is why it tests squad against null before writing the tile index. In the immediate path that costs nothing, but in a paced one a trap would swallow a place in a wave and the player would wait for nothing. So the paced loop passes over empty tiles, None and the items of the trap branch before it counts. It asks GetUpgradeCategory for the branch, which avoids a second hand-kept list of traps.

The wait sits before a unit that is about to come, not after one that has just come. That gives two properties for free: the first wave never waits, and there is no dead interval after the last unit, even when the remaining tiles are all empty or trapped. An area that fits into one wave therefore finishes within Start, PostInitialize included.

I considered starting PostInitialize immediately and letting the waves trickle in behind it. The present order says that this step follows the creation of all squads, and it probably relies on them being there. Holding it back until the last unit keeps that promise, at the price of a longer opening when the interval is long. A scene designer can balance that with WaveSize.

Pausing opens a window that does not exist today, because the world can change between two waves. ScoringLevel sets CommonLoader.ItemInfos to null, and SoldiersManager uses a squad's MacroTileIndex to look into that same array. So the coroutine remembers the array it started with and, after each wait, stops if the static field no longer holds that array. The stored index also remains the tile's own index, never the arrival rank, so the lookup means the same thing in both modes.

The other way a battle ends is SetEndFade, whose comment says outright that the battle is over. It now also raises a flag that the coroutine reads after each wait. I prefer a flag to stopping coroutines wholesale, because Mercenary and MercenaryUFOX run their own coroutines on this loader and a blanket stop would cut those off too. When the waves are abandoned this way, PostInitialize is not started, since there is no battle left to prepare. Destroying the loader ends the coroutine by itself.

Odd values need a defined meaning. A zero or negative WaveInterval selects the immediate path. A WaveSize of zero would be a division by zero in the remainder test, so the size is raised to at least 1, which covers negative values as well. If ItemInfos is null, Start takes the immediate path whatever the interval, and CreateItems returns early as it does now. An entry cleared during a wait is also safe, because the method for one tile checks for null itself.

One risk lies outside this class. If the code that declares victory simply looks for surviving enemies, a quick player could clear the first wave and win before the second arrives. Whether that can happen before PostInitialize runs still has to be checked. For that reason the loader exposes IsDeploying, which is true from the moment the waves begin until the last unit is placed or the waves are abandoned. It stays false on the immediate path, so reading it is harmless in every existing scene. I would settle that check before any scene turns the interval on.

The waits use WaitForSeconds, which follows the game's time scale. If the game pauses by setting that scale to zero, the waves pause with it, which is what a player would expect. The comments on the class, on Start and on SetEndFade need a few words as well, since each describes behaviour that now has a second form.

A test should first pin the default: after Start with untouched settings, every unit exists, IsDeploying is false and each squad carries its tile index. A second should use the four-item area above with an interval, and check that only the turret is there at first, that the bomb causes no empty wait, and that PostInitialize starts only after the tank. Two more should end the battle during a wait, one through SetEndFade and one by clearing ItemInfos, and check that no further unit appears and IsDeploying falls back to false. A last one with WaveSize at 0 should behave as with 1.

@@ -1,11 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Loader of a battle (micro) scene: what the attack brings from the macro map (the items of the
 /// attacked area, the pieces to pillage), the scene's settings (difficulty, start direction,
-/// transitions, scripts to precache), and a host for the coroutines of units that outlive their
-/// own object.
+/// transitions, scripts to precache, waves of the defence), and a host for the coroutines of units
+/// that outlive their own object.
 /// </summary>
 public class CommonLoader : MonoBehaviour
 {
@@ -78,8 +79,27 @@
     public CameraFade.AnimationType TransitionType = CameraFade.AnimationType.DefaultMicro;
     public CameraFade.AnimationType EndTransitionType = CameraFade.AnimationType.UnFadeMicro;
     public List<string> ScriptsToPrecache = new List<string>();
+    /// <summary>
+    /// Seconds between two waves of the defence; 0 creates the whole defence at once.
+    /// </summary>
+    public float WaveInterval = 0f;
+    /// <summary>
+    /// Units of each wave (at least 1); only used when WaveInterval is above 0.
+    /// </summary>
+    public int WaveSize = 1;
+
+    /// <summary>
+    /// True while waves of the defence are still to come.
+    /// </summary>
+    public bool IsDeploying { get; private set; }
+
+    /// <summary>
+    /// Branch of the traps in the booster page.
+    /// </summary>
+    private const int TrapBranch = 2;
 
     private FireWorksManager m_fireworks;
+    private bool m_isBattleOver;
 
     public static CommonLoader Instance
     {
@@ -109,20 +129,25 @@
 
     /// <summary>
     /// Starts the battle: its fireworks (stopped when the scoring opens, won or lost), the player's
-    /// squad, then the defence of each item of the attacked area.
+    /// squad, then the defence of each item of the attacked area, at once or in waves when
+    /// WaveInterval is set.
     /// </summary>
     private void Start()
     {
         m_fireworks = new FireWorksManager();
         m_fireworks.Initialize();
         ClassicGameplay.Instance.Initialize();
+        if (WaveInterval > 0f && ItemInfos != null)
+        {
+            StartCoroutine(DeployWaves());
+            return;
+        }
         CreateItems();
         ClassicGameplay.Instance.StartCoroutine(ClassicGameplay.Instance.PostInitialize());
     }
 
     /// <summary>
-    /// Creates each item of ItemInfos at its place, the scene object "Tile" + tile index (a canon
-    /// defends the column of that index), tied to its tile.
+    /// Creates all the items of ItemInfos at once, in the order of their tiles.
     /// </summary>
     private void CreateItems()
     {
@@ -132,17 +157,60 @@
         }
         for (int i = 0; i < ItemInfos.Length; i++)
         {
-            if (ItemInfos[i] == null)
+            CreateItem(i);
+        }
+    }
+
+    /// <summary>
+    /// Creates the item of a tile, if there is one, at its place, the scene object "Tile" + tile
+    /// index (a canon defends the column of that index), tied to its tile.
+    /// </summary>
+    private void CreateItem(int tileIndex)
+    {
+        ItemInfos item = ItemInfos[tileIndex];
+        if (item == null)
+        {
+            return;
+        }
+        string place = "Tile" + tileIndex;
+        Squad squad = CreateSquadFromSpecialItem(item.MicroItem, item.UpgradeIndex, tileIndex, 0, place, GameObject.Find(place));
+        if (squad != null)
+        {
+            squad.MacroItemInformations.MacroTileIndex = tileIndex;
+        }
+    }
+
+    /// <summary>
+    /// Creates the items of ItemInfos in waves of WaveSize units, the first one immediately, then
+    /// ends the initialization of the gameplay. Traps and None give no unit, so they take no place
+    /// in a wave. Stops when the battle ends or the items are cleared between two waves.
+    /// </summary>
+    private IEnumerator DeployWaves()
+    {
+        ItemInfos[] items = ItemInfos;
+        int waveSize = Mathf.Max(1, WaveSize);
+        int units = 0;
+        IsDeploying = true;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null || items[i].MicroItem == SpecialItem.None || GetUpgradeCategory(items[i].MicroItem).Branch == TrapBranch)
             {
                 continue;
             }
-            string place = "Tile" + i;
-            Squad squad = CreateSquadFromSpecialItem(ItemInfos[i].MicroItem, ItemInfos[i].UpgradeIndex, i, 0, place, GameObject.Find(place));
-            if (squad != null)
+            if (units > 0 && units % waveSize == 0)
             {
-                squad.MacroItemInformations.MacroTileIndex = i;
+                yield return new WaitForSeconds(WaveInterval);
+                if (m_isBattleOver || ItemInfos != items)
+                {
+                    IsDeploying = false;
+                    yield break;
+                }
             }
-        }
+            CreateItem(i);
+            units++;
+        }
+        IsDeploying = false;
+        ClassicGameplay.Instance.StartCoroutine(ClassicGameplay.Instance.PostInitialize());
     }
 
     private void Update()
@@ -170,11 +238,13 @@
     }
 
     /// <summary>
-    /// The battle is over: the transition becomes the one that leaves the scene.
+    /// The battle is over: the transition becomes the one that leaves the scene, and no further
+    /// wave of the defence comes.
     /// </summary>
     public void SetEndFade()
     {
         TransitionType = EndTransitionType;
+        m_isBattleOver = true;
     }
 
     /// <summary>
